A search_knowledge hit carries its file name, page range, section title, heading path and chunk index as separate values, most of them optional. An assistant that wants to tell the user where an answer comes from has to assemble the reference itself, and will word it differently each time. Each hit should carry one ready-made citation: the file name, then the page or pages, then the headings, as in "manual.pdf, pp. 3-5, Setup > Network". A hit with neither pages nor headings should cite its chunk index, so that hits from the same file can still be told apart. Existing values stay as they are.

SearchResultItem is a plain carrier. It holds SourcePath and FileName, a ChunkIndex, a nullable SectionTitle and HeadingPath, and a nullable StartPage and EndPage. Nothing in it says how those combine into a reference a person can follow. The consumer of a tool result is probably a language model, so every consumer repeats the same small decision: which of the optional values are there, which one wins, and how a page range is written.

The ingredients are all on the hit already, so the citation can be derived instead of supplied. I make it a get-only property, Citation. SearchRetrievalTools builds hits with an object initializer inside a Select, and that code keeps compiling untouched. An init property would be the other obvious choice, given how the rest of the type looks, but then the citation would be empty until that initializer learned to fill it, and it could disagree with the page numbers next to it.

The wording rules go into a small internal static class, SearchCitation, and the property just calls it. The result types here are lists of properties, and I want SearchResultItem to keep reading that way. A separate class also gives the page and section rules their own short methods.

Take a hit with FileName "manual.pdf", StartPage 3, EndPage 5 and HeadingPath "Setup > Network". Today the reader gets those four values and nothing joined. With the new property Citation is "manual.pdf, pp. 3-5, Setup > Network". With StartPage and EndPage both 3 it becomes "manual.pdf, p. 3, Setup > Network". Headings come last because they may contain commas themselves, and at the end that does no harm to the parts before them.

The optional values need care. If only one end of the page range is present, I treat it as a single page, so StartPage null with EndPage 7 gives "p. 7". If EndPage is smaller than StartPage, the range makes no sense, and I cite the start page alone instead of printing it backwards. HeadingPath is preferred over SectionTitle, since it is documented as the chunk's joined headings and so says more than a single title; the title is used only when the path is null or blank. If both are blank, the section part is left out without a stray comma.

Plain text is the case that is easy to miss. Two hits from "notes.txt" with no pages and no headings would both be cited as "notes.txt", which does not distinguish them. So when neither part is available I add the chunk index: ChunkIndex 4 gives "notes.txt, chunk 4". I use the number exactly as the property holds it, with no shift to a one-based count, so the citation and ChunkIndex never contradict each other. FileName defaults to an empty string, and in that case the citation starts with SourcePath, so a hit built without a name still points at something.

What callers will notice is one additional value per hit in the tool output, assuming the result is serialized with the usual handling of public properties. It is a short string, small beside Content, but if the search tool trims its results to a size budget, it still has to be checked whether that estimate should count it. No existing property changes its name, type or default. I also document StartPage, EndPage and ChunkIndex, because their role in the citation is not obvious from the names.

Tests should pin the exact strings, since the wording is the feature: a page range with a heading path, a single page, only one end of the range set, a reversed range, a section title without a heading path, a blank heading path falling back to the title, and a hit with nothing but a file name and chunk index. One more with an empty FileName should show the citation beginning with SourcePath. Because Citation is computed from the init values, each of these needs only a constructed SearchResultItem and no search index.

@@ -1,20 +1,28 @@
 namespace DalraDex.Mcp.Tools;
 
-/// <summary>One search_knowledge hit.</summary>
+/// <summary>
+/// One search_knowledge hit. The location values are also joined into
+/// <see cref="Citation"/>, so a client can name its source without assembling them.
+/// </summary>
 public sealed class SearchResultItem
 {
     public string SourcePath { get; init; } = string.Empty;
     public string FileName { get; init; } = string.Empty;
     public string Content { get; init; } = string.Empty;
     public float Score { get; init; }
+    /// <summary>The chunk's index, cited when the hit has neither pages nor headings.</summary>
     public int ChunkIndex { get; init; }
     public string? ContentType { get; init; }
     public string? SectionTitle { get; init; }
     /// <summary>The chunk's headings joined with " > ", absent when it has none.</summary>
     public string? HeadingPath { get; init; }
+    /// <summary>First page the chunk covers, absent when unknown.</summary>
     public int? StartPage { get; init; }
+    /// <summary>Last page the chunk covers, absent when unknown.</summary>
     public int? EndPage { get; init; }
     public string? ExactTerm { get; init; }
+    /// <summary>Ready-made reference, e.g. "manual.pdf, pp. 3-5, Setup > Network".</summary>
+    public string Citation => SearchCitation.Format(this);
 }
 
 /// <summary>A better match outside the searched scope, with a note on how to widen it.</summary>
@@ -25,6 +33,41 @@
     public float Score { get; init; }
     public string Folder { get; init; } = string.Empty;
     public string Note { get; init; } = string.Empty;
+}
+
+/// <summary>Words the citation of a search hit from its file name and location.</summary>
+internal static class SearchCitation
+{
+    public static string Format(SearchResultItem item)
+    {
+        var parts = new List<string> { item.FileName.Length > 0 ? item.FileName : item.SourcePath };
+
+        if (FormatPages(item.StartPage, item.EndPage) is { } pages)
+            parts.Add(pages);
+        if (SelectSection(item) is { } section)
+            parts.Add(section);
+
+        // Hits from one plain text file would otherwise all read the same.
+        if (parts.Count == 1)
+            parts.Add($"chunk {item.ChunkIndex}");
+
+        return string.Join(", ", parts);
+    }
+
+    private static string? FormatPages(int? start, int? end)
+    {
+        var first = start ?? end;
+        if (first is null)
+            return null;
+
+        return end > first ? $"pp. {first}-{end}" : $"p. {first}";
+    }
+
+    private static string? SelectSection(SearchResultItem item)
+    {
+        var section = string.IsNullOrWhiteSpace(item.HeadingPath) ? item.SectionTitle : item.HeadingPath;
+        return string.IsNullOrWhiteSpace(section) ? null : section;
+    }
 }
 
 /// <summary>One vault entry in list_memorized.</summary>
